While the toolbar is in save/cancel mode, navigation is supposed to stay locked so the record being edited cannot change before save or cancel. It does not stay locked. Typing into a bound box or adding a row from a hook changes the bound list. The BindingNavigator then refreshes and re-enables its move buttons and position box, so the user can move off a half-edited record.

Going back to browse mode also forces every move button on, even on the first or last row and with no rows at all.

Navigation should stay locked for the whole edit. Browse mode should show the same enabled states the navigator itself would.

The form runs on one switch over the clicked button's caption. The 新增, 修改 and 删除 cases each put the toolbar into save/cancel mode by hand. They rename the first two buttons, set the four move buttons and the position box to Enabled = false, and turn on the insert and remove buttons. The 新增 and 修改 cases also swap two icons. The successful branch of 保存 and the tail of 取消 undo this by hand, setting all five navigation items to Enabled = true.

Nothing else in the form knows which mode it is in. The mode exists only in the captions and in those Enabled flags at the moment the click handler finishes.

The weakness is that the navigator owns those same flags. BindingNavigator listens to its BindingSource. On every position change or list change it recomputes the Enabled state of its move items and its position item from the current position and count. Only after that does it raise RefreshItems. The form subscribes to that event through toolsp_RefreshItems, but the handler is empty. So any list change during edit mode quietly wipes out the lock the click handler set.

Such list changes are ordinary during an edit. The 新增 case locks navigation first and only then calls clickadd. A subclass that adds a row there raises ListChanged straight after the lock. A bound box that writes its value into the current row raises ListChanged for that item too. The form probably arranges this for every bound Text box on load, so every keystroke after the first difference counts.

A failed save behaves the same way. clicksave in subclasses probably ends the current edit or reloads data before deciding what SaveStatus to report. If it returns zero or less, the form stays in save/cancel mode, but the navigator's refresh has already re-enabled the move buttons.

Here is a concrete case. The source holds three rows at position 0, and the user clicks 修改 and changes a field. After the click, all five items are off. After the first written value, the navigator's refresh turns MoveNext and MoveLast on (0 < 3 - 1) and the position box on (3 > 0), while MoveFirst and MovePrevious stay off. The user can press next and leave the edited row while the captions still say 保存 and 取消. With the change, the refresh handler sees the form is editing and turns all five back off, so the lock holds until save or cancel.

The second half of the problem is the way out of edit mode. Setting all five items to true ignores where the source is. Take the same three rows, still at position 0, and a successful save. Today MoveFirst and MovePrevious come back enabled on the first row. With no rows or no source at all, the position box and every move button come back enabled too. The navigator itself would have disabled them, and it does not correct this until its next refresh.

In the new version, leaving edit mode computes the states the way the navigator does. MoveFirst and MovePrevious are on when position > 0. MoveNext and MoveLast are on when position < count - 1. The position box is on when count > 0. So after that save at position 0 of 3, first and previous are off while next, last and the position box are on. With an empty source the position is -1 and the count 0, so all five are off. With no BindingSource the form treats the count as 0 and the position as -1, which gives the same all-off result the navigator shows when unbound.

I want one per-instance flag that says whether the toolbar is in save/cancel mode, and one place that derives the navigation Enabled states from that flag and from the source. The refresh handler calls that place only while editing, so in browse mode the navigator's own computation stands untouched. Entering and leaving edit mode set the flag first and then call the same place. This way the lock cannot drift away from the captions.

The flag is an instance field, not static like SaveStatus and dbSource. Two open forms may share dbSource, but one being in edit mode must not lock the other's toolbar.

I also fold the three copies of the enter sequence and the two copies of the leave sequence into two helpers. Otherwise the flag would have to be set correctly in five places, and the copies already differ in small ways. The delete case deliberately keeps its browse-mode icons, so the enter helper takes a flag for the icon swap. 新增 and 修改 pass true, 删除 passes false, and the comment in the 删除 case about unswapped icons stays true. The image-index comment moves into the helper along with the indexes it describes.

The order of hooks stays as it is. clickedit and clickdel still run before the switch, clickadd after it, and clickCancel before the ResetBindings call. The only shift is that the move buttons are now enabled in the order first, previous, next, last rather than first, last, next, previous, which nobody can observe.

I considered other fixes the code itself suggests. One is to lock navigation after clickadd instead of before it, which would cover only the add case and not keystrokes or a failed save. Another is to unhook the navigator from its source during edit mode. That would also freeze the position text and the count label, which should keep showing a newly added row. Re-asserting the lock in the event the navigator already raises for exactly this purpose is the smallest change that covers every source of refresh.

In 取消, ResetBindings(false) runs while the flag is still set, so its refresh keeps the lock. The leave helper then clears the flag and applies the browse states. The insert and remove buttons are not navigator items and the refresh never touches them, so they keep their plain assignments.

Callers keep working. The subclasses that derive from this form override clickadd, clickedit, clickdel and clicksave with the same signatures, and none of those change. The public toolsp, dbSource and SaveStatus keep their meaning. The messages, captions and icons shown to the user are the same, and only the enabled states of the five navigation items differ.

A test should bind a source with three rows at position 0 and click 修改. It should then raise a list change and check that all five navigation items stay disabled. It should then set SaveStatus to 1 through a clicksave override, click 保存, and check that MoveFirst and MovePrevious are disabled while MoveNext, MoveLast and the position box are enabled. A second test should return 0 from clicksave after a list change and confirm that navigation stays locked. A third should cancel with an empty source and expect all five items disabled.

@@ -94,6 +94,12 @@
         /// assign it before then.
         /// </summary>
         public static BindingSource dbSource;
+
+        /// <summary>
+        /// True while the toolbar is in save/cancel mode. The navigator's refresh consults it so
+        /// that navigation stays locked until save or cancel.
+        /// </summary>
+        private bool editMode;
 
 		public frmtool3()
 		{
@@ -409,6 +415,14 @@
 		/// </summary>
 		private void toolsp_RefreshItems(object sender, EventArgs e)
 		{
+			// The navigator recomputes the Enabled state of its move buttons and position box
+			// from the source before raising this event, on every position or list change. A
+			// value written into the row or a row added by a hook would otherwise unlock
+			// navigation in the middle of an edit.
+			if (editMode)
+			{
+				applyNavigationState();
+			}
 		}
 
 		/// <summary>
@@ -424,23 +438,10 @@
 				case "新增":
 					// The swapped captions decide what the next click does. The add button now
 					// reaches the 保存 case and the edit button reaches 取消.
-					bindingNavigatorAddNewItem.Text = "保存";
-					toolStripButton1.Text = "取消";
 					// Navigation is locked while editing so the current record cannot change
-					// before save or cancel.
-					bindingNavigatorMoveFirstItem.Enabled = false;
-					bindingNavigatorMoveLastItem.Enabled = false;
-					bindingNavigatorMoveNextItem.Enabled = false;
-					bindingNavigatorMovePreviousItem.Enabled = false;
-					bindingNavigatorPositionItem.Enabled = false;
-					toolStripButton3.Enabled = true;
-					toolStripButton4.Enabled = true;
-					// Image indexes follow the key order set in InitializeComponent: 0 save, 1
-					// undo, 2 new, 3 pencil. Reordering the list swaps the icons.
-					bindingNavigatorAddNewItem.Image = imageList1.Images[0];
-					bindingNavigatorAddNewItem.ImageScaling = ToolStripItemImageScaling.None;
-					toolStripButton1.Image = imageList1.Images[1];
-					toolStripButton1.ImageScaling = ToolStripItemImageScaling.None;
+					// before save or cancel, and it stays locked through the navigator's own
+					// refreshes until one of them returns the toolbar to browse mode.
+					enterEditMode(true);
 					// This hook runs after the toolbar is already in save/cancel mode, whereas
 					// clickedit in the 修改 case runs before the switch.
 					clickadd();
@@ -453,19 +454,10 @@
 					if (SaveStatus > 0)
 					{
 						MessageBox.Show("保存成功");
-						// Browse mode returns only on success. The captions, icons and enabled
-						// states go back to their values from InitializeComponent.
-						bindingNavigatorAddNewItem.Text = "新增";
-						toolStripButton1.Text = "修改";
-						bindingNavigatorAddNewItem.Image = imageList1.Images[2];
-						toolStripButton1.Image = imageList1.Images[3];
-						bindingNavigatorMoveFirstItem.Enabled = true;
-						bindingNavigatorMoveLastItem.Enabled = true;
-						bindingNavigatorMoveNextItem.Enabled = true;
-						bindingNavigatorMovePreviousItem.Enabled = true;
-						bindingNavigatorPositionItem.Enabled = true;
-						toolStripButton3.Enabled = false;
-						toolStripButton4.Enabled = false;
+						// Browse mode returns only on success. The captions and icons go back to
+						// their values from InitializeComponent, and navigation follows the
+						// source's current position and count.
+						leaveEditMode();
 					}
 					break;
 				case "取消":
@@ -479,36 +471,14 @@
 						// list schema, so bound controls reread their values without rebuilding.
 						toolsp.BindingSource.ResetBindings(false);
 					}
-					bindingNavigatorAddNewItem.Text = "新增";
-					toolStripButton1.Text = "修改";
-					bindingNavigatorAddNewItem.Image = imageList1.Images[2];
-					toolStripButton1.Image = imageList1.Images[3];
-					bindingNavigatorMoveFirstItem.Enabled = true;
-					bindingNavigatorMoveLastItem.Enabled = true;
-					bindingNavigatorMoveNextItem.Enabled = true;
-					bindingNavigatorMovePreviousItem.Enabled = true;
-					bindingNavigatorPositionItem.Enabled = true;
-					toolStripButton3.Enabled = false;
-					toolStripButton4.Enabled = false;
+					leaveEditMode();
 					break;
 				case "打印":
 					clickprint();
 					break;
 				case "修改":
 					clickedit();
-					bindingNavigatorAddNewItem.Text = "保存";
-					toolStripButton1.Text = "取消";
-					bindingNavigatorMoveFirstItem.Enabled = false;
-					bindingNavigatorMoveLastItem.Enabled = false;
-					bindingNavigatorMoveNextItem.Enabled = false;
-					bindingNavigatorMovePreviousItem.Enabled = false;
-					bindingNavigatorPositionItem.Enabled = false;
-					toolStripButton3.Enabled = true;
-					toolStripButton4.Enabled = true;
-					bindingNavigatorAddNewItem.Image = imageList1.Images[0];
-					bindingNavigatorAddNewItem.ImageScaling = ToolStripItemImageScaling.None;
-					toolStripButton1.Image = imageList1.Images[1];
-					toolStripButton1.ImageScaling = ToolStripItemImageScaling.None;
+					enterEditMode(true);
 					break;
 				// The form removes the current item in clickdel, after its rights check, and then
 				// enters the same save/cancel mode as editing.
@@ -517,15 +487,7 @@
 					// icons are swapped here, so both buttons keep their browse-mode images under
 					// the new captions.
 					clickdel();
-					bindingNavigatorAddNewItem.Text = "保存";
-					toolStripButton1.Text = "取消";
-					bindingNavigatorMoveFirstItem.Enabled = false;
-					bindingNavigatorMoveLastItem.Enabled = false;
-					bindingNavigatorMoveNextItem.Enabled = false;
-					bindingNavigatorMovePreviousItem.Enabled = false;
-					bindingNavigatorPositionItem.Enabled = false;
-					toolStripButton3.Enabled = true;
-					toolStripButton4.Enabled = true;
+					enterEditMode(false);
 					break;
 				// This case is reachable only while toolStripButton3 is enabled, which means in
 				// save/cancel mode. The same holds for 移除 with toolStripButton4.
@@ -536,6 +498,62 @@
 					clickdelchi();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Puts the toolbar in save/cancel mode. Add and edit also swap the two icons, while
+		/// delete keeps the browse-mode images under the new captions.
+		/// </summary>
+		private void enterEditMode(bool swapIcons)
+		{
+			editMode = true;
+			bindingNavigatorAddNewItem.Text = "保存";
+			toolStripButton1.Text = "取消";
+			applyNavigationState();
+			toolStripButton3.Enabled = true;
+			toolStripButton4.Enabled = true;
+			if (swapIcons)
+			{
+				// Image indexes follow the key order set in InitializeComponent: 0 save, 1
+				// undo, 2 new, 3 pencil. Reordering the list swaps the icons.
+				bindingNavigatorAddNewItem.Image = imageList1.Images[0];
+				bindingNavigatorAddNewItem.ImageScaling = ToolStripItemImageScaling.None;
+				toolStripButton1.Image = imageList1.Images[1];
+				toolStripButton1.ImageScaling = ToolStripItemImageScaling.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the toolbar to browse mode after a successful save or a cancel.
+		/// </summary>
+		private void leaveEditMode()
+		{
+			editMode = false;
+			bindingNavigatorAddNewItem.Text = "新增";
+			toolStripButton1.Text = "修改";
+			bindingNavigatorAddNewItem.Image = imageList1.Images[2];
+			toolStripButton1.Image = imageList1.Images[3];
+			applyNavigationState();
+			toolStripButton3.Enabled = false;
+			toolStripButton4.Enabled = false;
+		}
+
+		/// <summary>
+		/// Sets the move buttons and the position box. In edit mode all of them are locked. In
+		/// browse mode they follow the bound source the way the navigator's own refresh does:
+		/// first and previous are off on the first row, next and last on the last row, and all
+		/// of them with no rows or no source.
+		/// </summary>
+		private void applyNavigationState()
+		{
+			BindingSource source = toolsp.BindingSource;
+			int count = source != null ? source.Count : 0;
+			int position = source != null ? source.Position : -1;
+			bindingNavigatorMoveFirstItem.Enabled = !editMode && position > 0;
+			bindingNavigatorMovePreviousItem.Enabled = !editMode && position > 0;
+			bindingNavigatorMoveNextItem.Enabled = !editMode && position < count - 1;
+			bindingNavigatorMoveLastItem.Enabled = !editMode && position < count - 1;
+			bindingNavigatorPositionItem.Enabled = !editMode && count > 0;
 		}
 
 		/// <summary>
